The incremental move influence calculator repeats the same logic in several places, which makes it hard to follow and easy to break when one copy changes. Seeding a territory's root entry is written out twice. The depth-first loop that removes successor entries appears twice. In the occupy update, six owner transitions are handled by branches that mostly do one of three identical things, with the neighbor walk and the guarded clear each copied verbatim. This should be simplified so each step exists once, with exactly the same influence results for every transition and rebuild.

The calculator keeps a square map of entries, one per source and target territory, and updates it in place when a territory changes owner or a road changes. Several small steps recur across its methods, and each recurrence is a full copy rather than a call.

The first copy is the root seed. Rebuild walks every territory and, when territoryOwners says it is owned, writes Distance, ExtraMovements1stArmy and ExtraArmies1stArmy of the diagonal entry to 0 and then calls the two-argument Propagate on it. UpdateInfluenceOccupyTerritory does exactly the same for the occupied territory right after ClearAndPropagate has wiped its old tree: the same owner test against int.MinValue, the same three zero writes, the same forced Propagate. If the seeding ever gains another field or a different starting value, one of the two copies will be missed. I want a single SeedRoot(territory) that carries the owner test inside it, so both callers reduce to one line and an unowned territory still gets no root entry and spreads nothing.

The second copy is the successor loop. RemoveInfluence removes children with a while loop over cur.Next, always taking the last element, and relies on each recursive removal deleting itself from cur.Next so that the loop shrinks and stops. ClearSuccessors(source, target) runs the identical loop on the target's entry. The reason the loop terminates is only written down once, in RemoveInfluence, yet it matters for both. I will move the loop into RemoveSuccessors(source, cur) and put that explanation on the helper, so the invariant lives next to the only code that depends on it. ClearSuccessors keeps clearing processedTerritories first and then calls the helper; RemoveInfluence keeps marking the territory as processed first, then calls the helper, then resets its own values and unlinks from Previous. The order of those steps does not change.

The third and largest piece is the branch tree in UpdateInfluenceOccupyTerritory. For every other territory i it computes an old and a new InfluenceType, using previousOwner and the current owner respectively, and only acts when they differ. It then nests on oldType and newType. Reading the six reachable combinations exactly, there are only three actions. Empty to Friendly calls Propagate(i, territory). Empty to Hostile, Friendly to Empty and Friendly to Hostile all do the same guarded clear: if InfluenceMap[i, territory].Distance is not int.MaxValue, ClearAndPropagate(i, territory). Hostile to Empty and Hostile to Friendly both run a verbatim copy of the neighbor walk, fetching Neighbors, its Array and Count, and calling Propagate(i, neighbor) for each.

The Friendly branch is the clearest sign of the problem: its if and else bodies are character for character the same, so the inner test on newType does nothing. The Hostile branch has the same shape with the ten-line neighbor loop duplicated.

I will flatten this to three cases keyed on what actually differs. If oldType is Hostile, the territory has stopped being hostile to i, so PropagateToNeighbors(i, territory) pushes i's influence onto each neighbor again. Otherwise, if newType is Friendly, the old type must have been Empty, because the types differ and Hostile is already handled, so this is the Empty to Friendly case and calls Propagate(i, territory). Everything else is Empty to Hostile or Friendly to Empty or Hostile, and goes through ClearReachedInfluence(i, territory), which holds the Distance guard and the call to ClearAndPropagate.

I considered a switch on oldType with nested decisions, mirroring the current layout. It would keep the visual symmetry but still needs the newType test inside the Empty case and leaves the Friendly case as two arms doing one thing. Ordering the tests as Hostile first, then Friendly target, then the rest, expresses the real partition directly and needs no nesting at all. The comment that previously claimed influence "can no longer stay in this territory" only fit the Hostile target; for Friendly to Empty the influence may still enter an empty territory, it just picks up different extra costs. I will reword that comment so it says the stored entries through the territory no longer hold, which is true for all three transitions landing there.

I also thought about folding the value writes of Propagate and RemoveInfluence into a shared setter together with the seed. That would touch the hot recursive path for little gain and widen the change beyond the duplication that actually hurts readability, so I leave those writes as they are.

The new helpers sit right after the two-argument Propagate wrapper, since they are all thin layers over Propagate, ClearAndPropagate and RemoveInfluence. They are private, so nothing outside the class sees a difference. The subclass in TerritoryAttacksMovement derives from this calculator, but it cannot reach private members, and all overridden and public signatures stay as they are. PropagateToNeighbors iterates Neighbors through the same Array and Count access the existing loops use, so there is no change in allocation or iteration order.

A concrete check of the partition: suppose territory i belongs to player 1, territory was held by player 1 and is now taken by player 2. Today oldType is Friendly and newType is Hostile, the Friendly branch takes its else arm and clears i's subtree if Distance is not int.MaxValue. After the change oldType is not Hostile and newType is not Friendly, so it falls to ClearReachedInfluence with the same guard and the same ClearAndPropagate call. Suppose instead previousOwner is 2 and the territory is now unowned, so territoryOwners holds int.MinValue. Today oldType is Hostile, newType is Empty, and the Hostile branch's first arm propagates i onto each neighbor. After the change the first test catches oldType Hostile and runs the same neighbor walk.

For the seed, take an owned territory 5 in Rebuild. Today the loop writes 0, 0, 0 into InfluenceMap[5, 5] and calls Propagate(5, 5). After the change SeedRoot(5) sees an owner, writes the same three zeros to the same entry and makes the same call. For an unowned territory both versions skip it entirely. In UpdateInfluenceOccupyTerritory, territoryOwners[territory] is still refreshed before ClearAndPropagate and SeedRoot, so the owner test inside the helper reads the new owner exactly as the inline test did.

Edge cases are mostly about the pairs that cannot occur. oldType equal to newType never reaches the branch because of the outer inequality test, so Empty to Empty and similar pairs need no case. The i equal to territory case is still excluded by the surrounding if. ClearReachedInfluence keeps the int.MaxValue guard, so a source that never reached the territory still does no clearing and no border refill, which avoids sorting and re-propagating the territory's neighbors needlessly.

A test should drive an occupation through each of the six transitions, plus an occupation that leaves the territory unowned, and compare the incrementally updated map against a map rebuilt from scratch with Reset and Rebuild on the same owners. The same comparison after a road activation and deactivation would pin down that RemoveSuccessors behaves exactly like the old inline loop in RemoveInfluence, including leaving each cleared entry at int.MaxValue with no Previous link.

@@ -94,15 +94,7 @@
 			internal override void Rebuild()
 			{
 				for(int i = 0; i < territoryCount; i++)
-				{
-					if(territoryOwners[i] != int.MinValue)
-					{
-						InfluenceMap[i, i].Distance = 0;
-						InfluenceMap[i, i].ExtraMovements1stArmy = 0;
-						InfluenceMap[i, i].ExtraArmies1stArmy = 0;
-						Propagate(i, i);
-					}
-				}
+					SeedRoot(i);
 			}
 
 			/// <summary>
@@ -143,6 +135,37 @@
 				MoveInfluence cur = InfluenceMap[source, target];
 				Propagate(source, target, cur.Distance, cur.ExtraMovements1stArmy, cur.ExtraArmies1stArmy, cur.Previous, true);
 			}
+			//Seeds an owned territory with a zero-cost root entry and spreads it. Unowned territories are left alone.
+			private void SeedRoot(int territory)
+			{
+				if(territoryOwners[territory] == int.MinValue)
+					return;
+				InfluenceMap[territory, territory].Distance = 0;
+				InfluenceMap[territory, territory].ExtraMovements1stArmy = 0;
+				InfluenceMap[territory, territory].ExtraArmies1stArmy = 0;
+				Propagate(territory, territory);
+			}
+			//Removes every territory reached through cur. Each child removal deletes itself from cur.Next, which is why the loop ends.
+			private void RemoveSuccessors(int source, MoveInfluence cur)
+			{
+				while(cur.Next.Count > 0)
+					RemoveInfluence(source, cur.Next[cur.Next.Count - 1]);
+			}
+			//Clears source's subtree through target and refills the gap, but only if source reaches target at all.
+			private void ClearReachedInfluence(int source, int target)
+			{
+				if(InfluenceMap[source, target].Distance != int.MaxValue)
+					ClearAndPropagate(source, target);
+			}
+			//Pushes source's influence onto each neighbor of territory again, with force.
+			private void PropagateToNeighbors(int source, int territory)
+			{
+				FastArrayList_Int32_ReadOnly neighbors = territories[territory].Neighbors;
+				int[] neighborArray = neighbors.Array;
+				int neighborCount = neighbors.Count;
+				for(int index = 0; index < neighborCount; index++)
+					Propagate(source, neighborArray[index]);
+			}
 			/// <summary>
 			/// Clears the subtree below target. For a non-root target, the territories around the
 			/// gap are re-propagated into it. For the root nothing remains, so the caller reseeds.
@@ -159,9 +182,7 @@
 			{
 				processedTerritories.Clear();
 
-				MoveInfluence cur = InfluenceMap[source, target];
-				while(cur.Next.Count > 0)
-					RemoveInfluence(source, cur.Next[cur.Next.Count - 1]);
+				RemoveSuccessors(source, InfluenceMap[source, target]);
 			}
 			/// <summary>
 			/// Cuts only links whose two ends both lie in territories, then refills from the
@@ -305,16 +326,13 @@
 			/// </summary>
 			private void RemoveInfluence(int source, int target)
 			{
-				// Each child removal deletes itself from cur.Next, which is why the loop below
-				// ends.
 				MoveInfluence cur = InfluenceMap[source, target];
 
 				//Mark the current node as processed
 				processedTerritories.Add(target);
 
 				//Kill all sucessor
-				while(cur.Next.Count > 0)
-					RemoveInfluence(source, cur.Next[cur.Next.Count - 1]);
+				RemoveSuccessors(source, cur);
 
 				//Reset Distance and troop count
 				cur.Distance = int.MaxValue;
@@ -387,13 +405,7 @@
 					//Clear the influence rooted at the territory
 					ClearAndPropagate(territory, territory);
 
-					if(territoryOwners[territory] != int.MinValue)
-					{
-						InfluenceMap[territory, territory].Distance = 0;
-						InfluenceMap[territory, territory].ExtraMovements1stArmy = 0;
-						InfluenceMap[territory, territory].ExtraArmies1stArmy = 0;
-						Propagate(territory, territory);
-					}
+					SeedRoot(territory);
 
 					for(int i = 0; i < territoryCount; i++)
 					{
@@ -407,60 +419,24 @@
 							if(oldType != newType) //Only recalc influence if side of territory has changed
 							{
 								#region Move Influence has changed...
-									if(oldType == InfluenceType.Empty)
+									if(oldType == InfluenceType.Hostile)
+									{
+										// The territory stops being hostile to i, so i's influence
+										// on each of its neighbors is pushed in again.
+										PropagateToNeighbors(i, territory);
+									}
+									else if(newType == InfluenceType.Friendly)	// from Empty to Friendly
 									{
 										// The territory was empty and is now friendly to i, so it
 										// is re-propagated with force from i's stored entry there.
-										if(newType == InfluenceType.Friendly)	// from Empty to Friendly
-											Propagate(i, territory);
-										else    //Changed to Hostile
-										{
-											// Influence can no longer stay in this territory, so
-											// i's subtree through it is cleared and refilled
-											// around it.
-											if(InfluenceMap[i, territory].Distance != int.MaxValue)
-												ClearAndPropagate(i, territory);
-										}
+										Propagate(i, territory);
 									}
-									else if(oldType == InfluenceType.Friendly)
+									else	//Empty to Hostile, or Friendly to Empty or Hostile
 									{
-										if(newType == InfluenceType.Empty)
-										{
-											if(InfluenceMap[i, territory].Distance != int.MaxValue)
-												ClearAndPropagate(i, territory);
-										}
-										else
-										{
-											if(InfluenceMap[i, territory].Distance != int.MaxValue)
-												ClearAndPropagate(i, territory);
-										}
-									}
-									else
-									{
-										// The territory stops being hostile to i, so i's influence
-										// on each of its neighbors is pushed in again.
-										if(newType == InfluenceType.Empty)
-										{
-											FastArrayList_Int32_ReadOnly k = territories[territory].Neighbors;
-											int[] neighborArray = k.Array;
-											int neighborCount = k.Count;
-											for(int index = 0; index < neighborCount; index++)
-											{
-												int neighbor = neighborArray[index];
-												Propagate(i, neighbor);
-											}
-										}
-										else if(newType == InfluenceType.Friendly)
-										{
-											FastArrayList_Int32_ReadOnly k = territories[territory].Neighbors;
-											int[] neighborArray = k.Array;
-											int neighborCount = k.Count;
-											for(int index = 0; index < neighborCount; index++)
-											{
-												int neighbor = neighborArray[index];
-												Propagate(i, neighbor);
-											}
-										}
+										// i's stored entries through this territory no longer hold,
+										// so i's subtree through it is cleared and refilled
+										// around it.
+										ClearReachedInfluence(i, territory);
 									}
 								#endregion
 							}
